The wizard header list receives its step headers and the selected header, but it offers nothing that says where the user is in the sequence. Markup that wants to show "step 3 of 5" has to compute both numbers elsewhere. The control should offer the total number of steps and the one-based position of the selected step as read-only values that can be bound. Both must stay correct when the list is replaced, when the selection changes, and when a list that reports its changes is modified in place. A missing selection, or one outside the list, should give position 0.

The control stores the headers in WizardHeaderViewModelsProperty and the selection in SelectedWizardHeaderViewModelProperty. Both are registered with new PropertyMetadata(null), so nothing in the control reacts when either value changes. The comment on the selection says that nothing checks whether the selected item belongs to the headers. The two values therefore sit side by side, and the control never relates one to the other.

A progress text needs exactly that relation. The header sequence is typed as IEnumerable of WizardHeaderViewModel, which has neither a Count nor an index, so a binding cannot rely on getting either number from it. A converter or a parent view model could compute them, but each wizard would then have to repeat work for which this control already holds both inputs. I prefer to compute the numbers here, once.

I add two integer dependency properties, StepCount and SelectedStepNumber, and register them with RegisterReadOnly. They are results, so a parent must not be able to set them and make them disagree with the list. The keys stay private, and the public wrappers only read. Dependency properties suit this better than plain CLR properties because bindings are notified of changes without any extra event. Each key has to be declared before the public field that reads its DependencyProperty, because static field initializers run in textual order.

One method, UpdateStepPosition, computes both values from the current headers and the current selection. Both existing properties get a changed callback that leads to it, so it does not matter whether the list or the selection is bound first. If the selection arrives first, the position is 0 until the list arrives, and then it becomes correct. I do not coerce or clear a selection that is outside the list, because that could write back through a two-way binding and change what the parent sees. Position 0 reports the situation without touching the selection.

Replacing the list is not the only way it can change. A wizard may well hold its headers in an ObservableCollection and add or remove a step while the control is displayed, and in that case the dependency property does not change. The callback therefore also listens to the sequence when it implements INotifyCollectionChanged, and it stops listening to the old one when another is assigned. I use CollectionChangedEventManager instead of a direct subscription, because a view model that outlives the control would otherwise keep the control alive through the event.

Take five headers A to E with C selected. Under the present lines the control holds the list and C, and no property yields 5 or 3. Under the new lines StepCount is 5 and SelectedStepNumber is 3. If A is then removed from an ObservableCollection, the handler recomputes the values to 4 and 2. With the same five headers and a selection X that is not among them, IndexOf returns -1, so adding one gives 0 while StepCount remains 5.

A null list is treated as empty and gives 0 for both values, which is also the registered default. A sequence that does not report its changes is read again only when the list or the selection is assigned a different value, so an in-place change to a plain List goes unnoticed until then. A lazy query is enumerated on each update. If it creates new view models every time, the selected instance is probably never found and the position stays 0. Collection changes are expected on the UI thread, because the handler sets dependency properties.

The existing property names, types and default values stay as they are, so current bindings keep their meaning. Nothing new appears on screen until the markup binds to the two numbers, and that is a separate step. The comment on the selection needs a small correction: membership in the list still is not enforced, but it is now reflected in the step number. The opening comment should mention the new values as well.

A test should run on an STA thread and pin down the values 5 and 3, the 0 for a foreign or null selection, and both orders of assigning list and selection. It should also remove an item from an ObservableCollection and expect both numbers to follow. Finally, it should replace one ObservableCollection with another, modify the old one, and check that the numbers still describe the new one. Constructing the control loads application resources first, so the test probably needs those to be available.

@@ -3,9 +3,12 @@
  * items and the currently selected item, and the XAML renders them. IsViewingMode and
  * IsNavigatingViewMode, both false by default, are passed in for the markup to adjust its
  * presentation. Application resources are loaded before InitializeComponent, so the XAML can use
- * them while it is built.
+ * them while it is built. From the items and the selection the control also works out the number
+ * of steps and the one-based position of the selected step, which the markup can bind to.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Zallevia.Theme;
@@ -24,20 +27,34 @@
         /// the wrapper.
         /// </summary>
         public static readonly DependencyProperty WizardHeaderViewModelsProperty =
-            DependencyProperty.Register("WizardHeaderViewModels", typeof(IEnumerable<WizardHeaderViewModel>), typeof(WizardHeaderListControl), new PropertyMetadata(null));
+            DependencyProperty.Register("WizardHeaderViewModels", typeof(IEnumerable<WizardHeaderViewModel>), typeof(WizardHeaderListControl), new PropertyMetadata(null, OnWizardHeaderViewModelsChanged));
 
         /// <summary>
-        /// The selection is stored separately and is null by default. Nothing here checks that the
-        /// selected item belongs to WizardHeaderViewModels.
+        /// The selection is stored separately and is null by default. It is not forced to belong to
+        /// WizardHeaderViewModels; SelectedStepNumber is 0 when it does not.
         /// </summary>
         public static readonly DependencyProperty SelectedWizardHeaderViewModelProperty =
-            DependencyProperty.Register("SelectedWizardHeaderViewModel", typeof(WizardHeaderViewModel), typeof(WizardHeaderListControl), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedWizardHeaderViewModel", typeof(WizardHeaderViewModel), typeof(WizardHeaderListControl), new PropertyMetadata(null, OnSelectedWizardHeaderViewModelChanged));
 
         public static readonly DependencyProperty IsViewingModeProperty =
             DependencyProperty.Register("IsViewingMode", typeof(bool), typeof(WizardHeaderListControl), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsNavigatingViewModeProperty =
             DependencyProperty.Register("IsNavigatingViewMode", typeof(bool), typeof(WizardHeaderListControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The step values are read-only because they are derived from the items and the selection.
+        /// Each key must be declared before the public property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey StepCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("StepCount", typeof(int), typeof(WizardHeaderListControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty StepCountProperty = StepCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SelectedStepNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedStepNumber", typeof(int), typeof(WizardHeaderListControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedStepNumberProperty = SelectedStepNumberPropertyKey.DependencyProperty;
 
         public WizardHeaderListControl()
         {
@@ -61,6 +78,13 @@
             set => SetValue(SelectedWizardHeaderViewModelProperty, value);
         }
 
+        public int StepCount => (int)GetValue(StepCountProperty);
+
+        /// <summary>
+        /// One-based; 0 when nothing is selected or the selected item is not in the list.
+        /// </summary>
+        public int SelectedStepNumber => (int)GetValue(SelectedStepNumberProperty);
+
         public bool IsViewingMode
         {
             get => (bool)GetValue(IsViewingModeProperty);
@@ -72,5 +96,38 @@
             get => (bool)GetValue(IsNavigatingViewModeProperty);
             set => SetValue(IsNavigatingViewModeProperty, value);
         }
+
+        /// <summary>
+        /// Listens through a weak event, so a long-lived collection does not keep the control alive.
+        /// </summary>
+        private static void OnWizardHeaderViewModelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WizardHeaderListControl)d;
+
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, control.OnHeaderCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, control.OnHeaderCollectionChanged);
+            }
+
+            control.UpdateStepPosition();
+        }
+
+        private static void OnSelectedWizardHeaderViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((WizardHeaderListControl)d).UpdateStepPosition();
+
+        private void OnHeaderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => UpdateStepPosition();
+
+        private void UpdateStepPosition()
+        {
+            var headers = WizardHeaderViewModels?.ToList() ?? new List<WizardHeaderViewModel>();
+            SetValue(StepCountPropertyKey, headers.Count);
+            SetValue(SelectedStepNumberPropertyKey, headers.IndexOf(SelectedWizardHeaderViewModel) + 1);
+        }
     }
 }
